Clicking a bounds spawn point that holds a movable completes the pastry checkout tutorial at once, even when the preceding tutorial has not been completed. A player who clicks early can therefore finish the checkout step out of order. Designers need an Inspector option, off by default, that makes such an early click wait for the preceding tutorial. The click should not be lost: once the preceding tutorial completes, the checkout should complete right then, without the usual delay. With the option off, behaviour stays as it is, and clicks on empty spawn points still never count.

The class comment describes three routes to completing the pastry checkout tutorial, and two of them are tied to the preceding tutorial. Closing photo mode counts only after that tutorial is complete, and the real-time delay starts when the baking service reports its completion. The third route, the spawn point click, has no such tie. HandleOnBoundsSpawnpointClicked checks only that movable is not null and then calls CompleteTutorial(pastryCheckoutTrigger). A player who happens to click a filled spawn point early therefore finishes the checkout step before the step that is meant to introduce it.

That may be deliberate in some setups, since a player who clicks the pastry has arguably shown they know what to do. So I don't want to change the rule for everyone. A serialized bool next to secondsDelayToCompleteAfterPrecedingShown lets each configured tracker choose. It defaults to false, and existing scenes or prefabs that have no stored value for it get that default, so they keep completing on the first click that carries a movable.

The simplest gate would ignore the click while the preceding tutorial is open. I don't like that, because the player did the very thing the tutorial wants and would then sit through the whole delay, or have to click again, for no visible reason. Remembering the click is better. A private flag, isSpawnpointClickHeld, records that an early click took place, and HandleOnTutorialCompleted consumes it when the preceding tutorial's ID arrives. One flag is enough, because it makes no difference whether the player clicked once or five times before that point.

When the flag is set, the completion handler clears it, completes the checkout and returns before it reaches the scheduled delay. Skipping the delay makes sense because its job is to complete the checkout for a player who hasn't acted, and this player has. Clearing the flag before calling CompleteTutorial matters as well. That call probably raises the same completion event for the checkout ID, and although the ID comparison should filter it out, I would rather not leave stale state behind during a nested call. It is still worth checking that the service tolerates a completion started from inside its own completion event.

Take the default delay of 120 seconds, a click on a filled spawn point at second 10, and the preceding tutorial completing at second 40. Under the present lines the checkout completes at second 10, ahead of its predecessor. With the option on, the click at 10 only sets the flag, and the checkout completes at second 40 instead of waiting until 160. With the option off, it still completes at second 10.

Now take a click at second 50, after the preceding tutorial completed at 40. Both the present and the new lines complete the checkout at second 50, whatever the option says, because IsTutorialCompleted for the preceding ID should be true by then and the hold doesn't apply. A click with a null movable does nothing in any of these cases: the new early return comes before the hold check, so an empty spawn point can't set the flag either.

The flag lives only in memory. If the game is closed between the early click and the preceding completion, the held click is forgotten, and the player falls back on the delay or a fresh click, which seems acceptable for a tutorial hint. Likewise, if the tracker isn't listening when the preceding tutorial completes, the held click isn't consumed at that moment, but the next filled click completes the checkout directly. Saving the flag would mean touching stored tutorial data, which is far more than this option deserves.

Tests should pin down the default first: with the option off, an early filled click completes the checkout immediately. With it on, an early filled click completes nothing, the preceding completion then completes the checkout without the delay, and the completion of some other tutorial leaves the click held. An early empty click followed by the preceding completion should still go through the delay. The class comment also needs a sentence on the option, since its description of the click route would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Completes the pastry checkout tutorial by three routes. The first is closing photo mode after
  * the preceding tutorial is already complete. The second is a real-time delay after the baking
  * service reports that the preceding tutorial completed. The third is clicking a bounds spawn
- * point that holds a movable. Publishing the photo of the day completes its own trigger.
+ * point that holds a movable. Optionally, a click made before the preceding tutorial is complete
+ * is held, and completes the checkout as soon as that tutorial completes, without the delay.
+ * Publishing the photo of the day completes its own trigger.
  */
 using Baking;
 using UnityEngine;
@@ -17,6 +19,14 @@
     private BakingTutorialTriggerData photoOfTheDayPublishedTrigger;
     [SerializeField] 
     private float secondsDelayToCompleteAfterPrecedingShown = 2*60;
+    [SerializeField]
+    [Tooltip("When enabled, clicking a filled spawn point before the preceding tutorial is complete " +
+        "does not complete the checkout until the preceding tutorial completes.")]
+    private bool holdSpawnpointClickUntilPrecedingCompleted = false;
+
+    // True after an early click on a filled spawn point, until the preceding tutorial completes.
+    // Kept in memory only.
+    private bool isSpawnpointClickHeld;
 
     protected override void AttachToEvents()
     {
@@ -57,6 +67,14 @@
     {
         if (tutorialID == pastryCheckoutPrecedingTrigger.TutorialID)
         {
+            // The player has already clicked a filled spawn point, so there is nothing to wait for.
+            if (isSpawnpointClickHeld)
+            {
+                isSpawnpointClickHeld = false;
+                CompleteTutorial(pastryCheckoutTrigger);
+                return;
+            }
+
             // The delay is scheduled on Game.Coroutines rather than on this component. With the
             // default value, the checkout trigger completes 120 real seconds after the preceding
             // tutorial's completion event.
@@ -70,10 +88,21 @@
     private void HandleOnBoundsSpawnpointClicked(IMovable movable)
     {
         // A click on an empty spawn point, where movable is null, does not count.
-        if (movable != null)
+        if (movable == null)
         {
-            CompleteTutorial(pastryCheckoutTrigger);
+            return;
         }
+
+        // An early click is remembered rather than dropped. HandleOnTutorialCompleted picks it up
+        // when the preceding tutorial completes.
+        if (holdSpawnpointClickUntilPrecedingCompleted
+            && !IsTutorialCompleted(pastryCheckoutPrecedingTrigger.TutorialID))
+        {
+            isSpawnpointClickHeld = true;
+            return;
+        }
+
+        CompleteTutorial(pastryCheckoutTrigger);
     }
 
     private void HandleOnPhotoOfTheDayPublished()
